On touch devices, if the steering finger is lifted while AutoGameModeLock is on, the lift goes unnoticed and the controller keeps treating that finger as held. Once the lock ends, other fingers cannot take over steering, and a new press can steer from the old start point. A lift during the lock should end steering as any other lift does, including stopping the player and centring the joystick.

MoveBYTouch returns as soon as AutoGameModeLock is set, before it looks at any touch. The tracked finger is given up in only two situations: when MoveDeactivate is on, or when that finger reports Canceled or Ended. Those phases are transient, so if the lift falls in a locked frame nobody reads it, and m_moveFingerID still holds the id of a finger that has left the screen. A new touch claims the slot only when it is free, so steering stays bound to a ghost.

Take finger 0, which starts at UI (200, 200), and is lifted during the lock. Under the present lines m_moveFingerID is still 0 when the lock ends. A press by finger 1 finds the slot taken and cannot claim it. A press that reuses id 0 at (400, 250) cannot claim it either, yet its later Stationary event matches the tracked id and is measured from the old start, giving an offset of (200, 50) although the finger has not moved. With the new lines the first frame after the lift finds no touch with id 0 and sets the id to -1, so the next valid press claims the slot and records its own start, and the offset is (0, 0).

Simply clearing the id whenever the lock is on would be shorter, but it would also drop a finger that is held all the way through, and the player would have to press again. Checking only after the lock ends is not enough either: a finger lifted and pressed again during the lock could already be Stationary by then and look like the old one. So the check has to run ahead of the lock test, on every call. It keeps the finger while a touch with its id exists in any phase but Began; since the claim happened on an earlier frame, a second Began with the same id must be a new press.

A lost finger should leave the same state as an ordinary lift, so I put the three release steps, centring the joystick, stopping the player and clearing the id, in one method and use it in the MoveDeactivate branch and the Ended case too, in the same order. This does mean StopPlayer can now run once under the lock, and only when a finger was being tracked. That is probably harmless to automatic movement, because a normal lift makes the same call, but it is worth checking in play. During the lock the release comes one frame after the Ended event; outside it, the Ended case still acts at once.

A test should pin down four things: a lift under the lock frees the slot and stops the player once; a finger held throughout the lock keeps steering from its original start; a reused id is measured from its new start; and a locked frame with no tracked finger never touches the player or the joystick.

@@ -185,17 +185,43 @@
             Engine.Instance.UIContainer.HudScene.SetJoystickData(0, 0);
         }
 
+        private void ReleaseMoveFinger()
+        {
+            NeutralizeJoystick();
+            StopPlayer();
+            m_moveFingerID = -1;
+        }
+
+        // Releases the tracked finger when its Ended/Canceled event was never handled: either no
+        // touch has its id any more, or the id has been reused by a new press (Began).
+        private void ReleaseLostMoveFinger()
+        {
+            if (m_moveFingerID == -1)
+                return;
+
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                var touch = Input.GetTouch(i);
+
+                if (touch.fingerId == m_moveFingerID && touch.phase != TouchPhase.Began)
+                    return;
+            }
+
+            ReleaseMoveFinger();
+        }
+
         //! 모바일 조작
         private void MoveBYTouch()
         {
+            // Runs before the lock check, since a finger can be lifted while the lock is on.
+            ReleaseLostMoveFinger();
+
             if (Engine.Instance.AutoGameModeLock)
                 return;
 
             if (Engine.Instance.MoveDeactivate)
             {
-                NeutralizeJoystick();
-                StopPlayer();
-                m_moveFingerID = -1;
+                ReleaseMoveFinger();
                 return;
             }
 
@@ -248,9 +274,7 @@
                     {
                         case TouchPhase.Canceled:
                         case TouchPhase.Ended:
-                            NeutralizeJoystick();
-                            StopPlayer();
-                            m_moveFingerID = -1;
+                            ReleaseMoveFinger();
                             break;
 
                         case TouchPhase.Moved:
